Dragging a skinned scroll-bar thumb, or holding an arrow or the track, does more work than it needs to. Every mouse move during a thumb drag sends a tracking scroll message and repaints the whole track, even when the thumb lands exactly where it already was. Every scroll update that the control applies repaints the thumb, even when nothing on screen changes. The repeat timer is also set again on every tick. On large windows this makes dragging and auto-repeat feel heavy. Pointer moves and scroll updates that change nothing visible should cost almost nothing, and the scroll messages an application receives must stay the same whenever the thumb actually moves.

The hottest path in this hook is the thumb drag. OnMouseMove forwards every client mouse move to FK. While a left-button thumb drag is in progress, FK sets isThumbTracking, moves the bar with activeBar.RD(...), calls SM(activeBar, MN.D, false) and then DrawPart(activeBar, MN.D, IH.C), with no condition in between. Mouse moves arrive far more often than the thumb can move. On a vertical bar, a sideways wobble or a sub-step vertical move still produces a full round trip: a WM_VSCROLL (277) with code 5 plus YD in the high word, whatever the application does in response, and then a DrawPart. DrawPart gets the window DC, allocates a buffer the size of the window, draws both track sections and the thumb, copies the track to the screen and releases the DC.

The second hot path is the reverse direction. PB.VJ and PB.TJ are called whenever the application sets scroll info or a scroll position. Both always run QD and then repaint the thumb, when repaintOnScroll or the redraw argument allows it. Applications call these entry points very often, frequently with values that do not move anything. Holding an arrow at the end of the range is the plain case: each repeat tick sends a scroll, the application answers with unchanged values, and the track is redrawn anyway.

The third is the repeat timer. OnTimer calls MB.G with RepeatScrollDelay on every tick. Only the first tick needs it, to switch from the 250 ms InitialScrollDelay to 60 ms. Setting a timer again with the same id just replaces it, and a timer keeps firing periodically once it is set, so every later call is a wasted system call on a path that runs about sixteen times a second.

For FK, I skip both the message and the paint when the move changes nothing. Before calling activeBar.RD I record the tracking position YD, a copy of the bar's BE rectangle (the rectangle JK already uses as the thumb origin when it stores dragOffset), and whether tracking had already started. If tracking had started and both YD and the rectangle are unchanged after RD, FK returns early. I compare YD and not only the rectangle because YD is what SM sends in the high word. If YD changes, the application has to hear about it even when the thumb does not move by a pixel. If only the pixels change, the thumb has to be redrawn even though the message would carry the same value. Leaving the case unchanged only when both are equal keeps the messages exactly as before for every move that matters. The first move after the press still always goes out. JK sent code 4, and that first move is where the code switches to 5, so I keep it unchanged rather than suppress the first tracking notification.

Example: the thumb is being tracked at YD = 40 and the pointer moves one pixel sideways on the vertical bar. Today that sends 277 with 5 + 40 * 0x10000 = 2621445 and repaints the track. With the new check, if RD leaves YD at 40 and the rectangle where it was, nothing is sent and nothing is drawn. A move that changes YD to 41 sends 5 + 41 * 0x10000 = 2686981, exactly as today.

For PB.VJ and PB.TJ, the question is only whether the picture would change. The thumb repaint draws the track sections and the thumb. Those follow from where the thumb sits, so I snapshot the thumb rectangle before QD and repaint only if it differs afterwards. I do not compare the numeric values instead. After a drag, the bar's thumb may have been moved pixel-wise by RD while the stored position stays the same. When the application then confirms the final position, the numbers can match while the thumb snaps to a different place, and that snap must still be drawn. The reverse case, a changed position or page that lands on the same pixels, draws identical pixels, so skipping it is safe. NK still runs unconditionally in PB.VJ, so subclasses see every update as before. Both methods still return scrollBar.XD, and QD still receives the same arguments.

There is one visible side effect, and I accept it deliberately. Today the unconditional repaint in PB.VJ draws the thumb in the normal state, which overwrites whatever HK or JK had just drawn. When the application confirms a thumb release without moving it, the thumb now stays in the hot state HK drew, which matches the pointer still being over it. In the same way, a track press at the end of the range keeps its pressed look until release instead of flickering back to normal. Whenever the thumb does move, the repaint happens exactly as before.

The rectangle snapshot needs care. I do not know for certain that BE hands back an independent value rather than a live object that QD or RD updates in place. If it were live, a plain reference would always compare equal and every repaint would be suppressed. So a small private helper builds a fresh RD from the four edges IB, KB, LB and MB with the four-argument constructor this file already uses, and the comparison goes through RD.F, which OnNcPaint already uses as its equality test for rectangles. Probably BE is a plain value and the copy is merely cheap, but the copy makes the comparison correct either way.

For the timer, a private flag records whether the repeat rate is already in force. OnTimer arms the 60 ms rate only while the flag is clear and then sets it. It clears the flag when it kills the timer because the left button is up. JK clears it right where it arms the timer at InitialScrollDelay. That covers a new press arriving before the previous timer was killed: the 250 ms timer replaces the running one, and the flag is reset so the first tick switches to 60 ms again. The holding-an-arrow sequence is unchanged: one scroll at the press, the first repeat after 250 ms, then one every 60 ms, with SM called with repainting on each tick.

Comments that this makes false need mending. The worked example by the delay constants says OnTimer re-arms every 60 ms, the comment inside OnTimer says each tick re-arms the timer, and the summaries of FK, PB.TJ and PB.VJ describe unconditional sending and repainting. I rewrite each to state the new conditions.

A test should pin down four things. A sequence of drag moves that leaves YD and the thumb rectangle unchanged produces no scroll messages after the first tracking one. A move that changes only YD still sends the message with the new value. PB.VJ with values that leave the thumb in place skips DrawPart but still calls NK and returns XD. Holding an arrow calls MB.G for the repeat rate once per press, and exactly one more time after a release and a new press.

@@ -44,10 +44,16 @@
     private const int ScrollTimerId = 6503;
     /// <summary>
     /// Worked example of holding an arrow: JK scrolls once at the press, the first repeat comes 250
-    /// ms later, and OnTimer then re-arms every 60 ms.
+    /// ms later, and that first tick switches the timer to 60 ms, after which it keeps firing at
+    /// that rate without being set again.
     /// </summary>
     private const int InitialScrollDelay = 250;
     private const int RepeatScrollDelay = 60;
+    /// <summary>
+    /// True once OnTimer has switched the repeat timer to RepeatScrollDelay; JK clears it whenever
+    /// it arms the timer at InitialScrollDelay, and OnTimer clears it when it kills the timer.
+    /// </summary>
+    private bool isRepeatRateSet; // = false
     private const int ReservedSize = 64;
     private const int FrameWidth = 2;
     private Control hostControl;
@@ -188,7 +194,7 @@
     /// <summary>
     /// Keeps the range and page, replaces only the position through QD, and returns the bar's XD
     /// after that update; redraw repaints the thumb as normal or disabled depending on the host's
-    /// Enabled.
+    /// Enabled, but only when the update moved the thumb rectangle.
     /// </summary>
     int PB.TJ(IntPtr handle, int bar, int position, bool redraw)
     {
@@ -197,9 +203,10 @@
         return 0;
       }
       ZD scrollBar = bar == 1 ? (ZD)verticalBar : horizontalBar;
+      RD previousThumb = CopyThumb(scrollBar);
       scrollBar.QD(scrollBar.TD, scrollBar.UD, position, scrollBar.WD);
       IH state = hostControl.Enabled ? IH.A : IH.D;
-      if (redraw)
+      if (redraw && !RD.F(previousThumb, scrollBar.BE))
       {
         DrawPart(scrollBar, MN.D, state);
       }
@@ -241,7 +248,7 @@
     /// Merges the request into the current values, so fields without a mask bit stay as they are.
     /// Example: mask 4 with D = 30 on a bar with range 0..100 and page 10 calls QD(0, 100, 30, 10).
     /// NK then lets subclasses react, and the thumb is redrawn unless SM has switched off
-    /// repainting.
+    /// repainting or the update left the thumb rectangle where it was.
     /// </summary>
     int PB.VJ(IntPtr handle, int bar, ref B info, bool redraw)
     {
@@ -267,10 +274,11 @@
         minimum = info.aa;
         maximum = info.ab;
       }
+      RD previousThumb = CopyThumb(scrollBar);
       scrollBar.QD(minimum, maximum, position, page);
       NK(scrollBar);
       IH state = hostControl.Enabled ? IH.A : IH.D;
-      if (repaintOnScroll)
+      if (repaintOnScroll && !RD.F(previousThumb, scrollBar.BE))
       {
         DrawPart(scrollBar, MN.D, state);
       }
@@ -473,17 +481,22 @@
 
     private void OnTimer(ref Message message)
     {
-      // The timer keeps firing only while the left button is held; each tick re-arms it at the
-      // shorter delay and repeats the pressed part's scroll with repainting on.
+      // The timer keeps firing only while the left button is held; the first tick switches it to
+      // the shorter delay once, and every tick repeats the pressed part's scroll with repainting on.
       int timerId = message.WParam.ToInt32();
       if (timerId == ScrollTimerId)
       {
         if ((pressedButtons & MouseButtons.Left) == MouseButtons.None)
         {
           MB.A(message.HWnd, new UIntPtr(6503u));
+          isRepeatRateSet = false;
           return;
         }
-        MB.G(message.HWnd, new UIntPtr(6503u), RepeatScrollDelay, IntPtr.Zero);
+        if (!isRepeatRateSet)
+        {
+          MB.G(message.HWnd, new UIntPtr(6503u), RepeatScrollDelay, IntPtr.Zero);
+          isRepeatRateSet = true;
+        }
         if (activeBar != null)
         {
           SM(activeBar, activePart, true);
@@ -775,14 +788,23 @@
 
     /// <summary>
     /// Acts only during a left-button drag of the thumb: it moves the thumb from the pointer and
-    /// dragOffset, sends a tracking scroll with repainting off, and draws the thumb pressed.
+    /// dragOffset, sends a tracking scroll with repainting off, and draws the thumb pressed. Once
+    /// tracking has started, a move that leaves both YD and the thumb rectangle as they were sends
+    /// nothing and draws nothing.
     /// </summary>
     protected virtual void FK(SD point, MouseButtons buttons)
     {
       if (isDragging && pressedButtons == MouseButtons.Left && activePart == MN.D)
       {
+        bool wasTracking = isThumbTracking;
+        int previousTrack = activeBar.YD;
+        RD previousThumb = CopyThumb(activeBar);
         isThumbTracking = true;
         activeBar.RD(SD.H(point, SD.D(dragOffset)));
+        if (wasTracking && activeBar.YD == previousTrack && RD.F(previousThumb, activeBar.BE))
+        {
+          return;
+        }
         SM(activeBar, MN.D, false);
         DrawPart(activeBar, MN.D, IH.C);
       }
@@ -886,6 +908,7 @@
           if (activePart != MN.D)
           {
             MB.G(IJ, new UIntPtr(6503u), InitialScrollDelay, IntPtr.Zero);
+            isRepeatRateSet = false;
           }
         }
       }
@@ -917,6 +940,16 @@
 
     protected virtual void NK(ZD scrollBar)
     {
+    }
+
+    /// <summary>
+    /// Returns an independent copy of the thumb rectangle, so that comparing it after an update is
+    /// not affected by the bar changing its own rectangle in place.
+    /// </summary>
+    private static RD CopyThumb(ZD scrollBar)
+    {
+      RD thumb = scrollBar.BE;
+      return new RD(thumb.IB, thumb.KB, thumb.LB, thumb.MB);
     }
 
     /// <summary>
